When the locked-on enemy dies, the lock simply drops and the camera lets go. In a fight with several enemies the player has to press the next-target key again after every kill just to get the framing back. That is tedious and pulls attention away from the fight.

When the current target dies, the lock should move straight to the nearest remaining valid enemy, using the same rules as the cycle: range, on-screen, and party and ally exclusions. If nothing valid is left, the lock should clear as it does today.

A target that is lost for any other reason, such as leaving range or the screen, should still just be released.

Every frame, Tick checks whether `_current` is still valid. When `IsValid` fails, it calls `Clear(true)`, which hides the marker, resets `_index` to -1 and logs "Target cleared." That one branch covers several different situations. The target may have walked out of `TargetMaxRange`. It may have left the screen while `TargetRequireOnScreen` is on. It may have become an excluded ally. Or its death motion may have started, which `IsValid` reports through `deadMotionStart`. Only the last one is a natural point to continue the fight. The others are the target genuinely slipping away, and grabbing something else there would surprise the player.

So I split the branch on `_current.deadMotionStart`. By this point `_current != null` has already passed, so reading the flag is safe. A dying target goes to a new `Retarget` method. Every other invalid target still goes through `Clear(true)`, with the same log text and the same result as now.

`Retarget` does the following in order:
- It captures a description of the lost target with `Describe`, before anything is cleared.
- It calls `Clear(false)`, which hides the dead target's marker and resets state without logging.
- It calls `Refresh(true)` to rebuild `Candidates` sorted by distance from the player.
- If the list is empty, it logs "Target cleared.", the same message the old path produced, so a last kill looks exactly as it does today.
- Otherwise it sets `_index` to 0, calls `SetTarget(Candidates[0])` and logs the switch with the same 1-based "n/count" style that `Advance` uses.

The dying monster cannot be picked again, because `IsValid` rejects anything with `deadMotionStart`. The same holds for any other monster that died in the same frame.

I considered reusing `Advance` for this. It has the wrong semantics. It steps from the current target's index and clears past the end. With a dead target, `IndexOf` would be -1, so it would happen to pick the nearest. But it would also log as if a key had been pressed, and it would clear an existing target when the list is empty, which works out only by accident. A separate small method states the intent directly.

I also considered a non-forced `Refresh(false)` to reuse the list from the last key press. That list can be seconds old. It is sorted by where the player stood back then, and it may hold monsters that have since walked off or died. Kills are rare events, so a forced scan costs about the same as a key press, and `FindObjectsOfType` stays off the per-frame path.

Two comments become false and need correcting. The comment in `Refresh` says it is "only reached from Advance, so this runs on a key press", and the throttle comment says only Advance forces. Both now have to mention the retarget path. The comment above the validity check in Tick also gets a sentence about the hand-off, and the class summary notes it, because it changes what the camera does without input.

Here is an example. Three monsters sit at distances 4, 9 and 15, all in range and on screen. The player has locked the nearest one at index 0, and it dies. Today Tick sees `IsValid` fail, clears, logs "Target cleared.", and the camera stops framing anything. With the change, `Retarget` rebuilds the list as the monsters at 9 and 15 and locks the one at 9 with `_index` 0. It logs "Target <name> down; switched to 1/2: <name>". A following press of the next key steps to the monster at 15, since `from` is 0 and `next` is 1. Another press gives `next` 2, which is at least the count of 2, so the target clears as before.

A second example: the locked monster is alive but now 30 units away with `TargetMaxRange` at 25. `offset.sqrMagnitude` is 900, over the limit of 625. `deadMotionStart` is false, so the old `Clear(true)` path runs and nothing new is selected.

Now the edge cases. If the player object is gone when the target dies, `Refresh` empties the list before its hero check and the lock clears with the usual message. If every remaining monster is excluded, for example the party magnus, the list is empty and the lock clears. The new target's marker is shown by `SetTarget`, and the dead one's marker is hidden by the `Clear(false)` before it, so only one marker is ever visible. Any exception inside `Retarget` lands in the existing catch in Tick, which logs and clears, as with the other failures there. `CurrentTransform` needs no change: it already returns the new `_current`'s transform, so the rig follows the new target on the next frame.

A rig test should pin down the following:
- With two monsters in range, pressing Tab and then killing the locked one leaves the lock on the other, and the switch line is logged.
- Killing the only monster ends with "Target cleared." and no transform.
- Moving a live locked monster out of range still clears it without picking the second one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lock-on selection and camera framing. It deliberately does <b>not</b>
-    /// redirect attacks.
+    /// redirect attacks. When a locked target dies, the lock moves to the
+    /// nearest remaining candidate.
     /// </summary>
     internal static class Targeting
     {
@@ -76,10 +77,20 @@
                 }
 
                 // Release if the target has gone away, so the camera never
-                // keeps aiming at a corpse or a destroyed object.
+                // keeps aiming at a corpse or a destroyed object. A target that
+                // died hands the lock to the nearest remaining one instead, so a
+                // fight does not need a key press after every kill; a target lost
+                // any other way (range, screen, exclusion) is simply released.
                 if (_current != null && !IsValid(_current))
                 {
-                    Clear(true);
+                    if (_current.deadMotionStart)
+                    {
+                        Retarget();
+                    }
+                    else
+                    {
+                        Clear(true);
+                    }
                 }
             }
             catch (Exception e)
@@ -125,6 +136,30 @@
             Plugin.Log.LogInfo("Target " + (next + 1) + "/" + Candidates.Count + ": " + Describe(Candidates[next]));
         }
 
+        /// <summary>
+        /// Moves the lock from a target whose death motion has started to the
+        /// nearest remaining candidate, or clears it when none is left.
+        /// </summary>
+        private static void Retarget()
+        {
+            // Described before clearing, while the dead target is still held.
+            string lost = Describe(_current);
+            // Hides the dead target's marker and resets the position before the scan.
+            Clear(false);
+            Refresh(true);
+            if (Candidates.Count == 0)
+            {
+                // Same message as a plain release, so a last kill looks as before.
+                Plugin.Log.LogInfo("Target cleared.");
+                return;
+            }
+
+            // The dying target fails IsValid, so it cannot be picked again.
+            _index = 0;
+            SetTarget(Candidates[0]);
+            Plugin.Log.LogInfo("Target " + lost + " down; switched to 1/" + Candidates.Count + ": " + Describe(Candidates[0]));
+        }
+
         private static void SetTarget(MonsterDamage target)
         {
             // Hide the old marker before swapping, so only the current target shows one.
@@ -170,7 +205,8 @@
 
         private static void Refresh(bool force)
         {
-            // Non-forced calls reuse a non-empty list for 0.5 seconds; Advance always forces.
+            // Non-forced calls reuse a non-empty list for 0.5 seconds; Advance and Retarget
+            // always force, since a list from an earlier press may be sorted from a stale spot.
             if (!force && Time.unscaledTime < _nextRefresh && Candidates.Count > 0)
             {
                 return;
@@ -186,8 +222,9 @@
                 return;
             }
 
-            // FindObjectsOfType scans the whole scene and skips inactive objects. Refresh is only
-            // reached from Advance, so this runs on a key press, not every frame.
+            // FindObjectsOfType scans the whole scene and skips inactive objects. Refresh is
+            // reached from Advance and, when a locked target dies, from Retarget, so this runs on
+            // a key press or a kill, not every frame.
             MonsterDamage[] all = UnityEngine.Object.FindObjectsOfType<MonsterDamage>();
             if (all == null)
             {
